Dictionary filters can be described but not applied. A DictFilterItem holds a field name, a value and a match mode, yet nothing says what those modes mean or tests a row against an item. A misspelt field name also goes unnoticed. Every screen that filters KBK, OKTMO, OKVED, budget rows or search results has to write its own matching.

Matching should be defined once, next to the filter types: case-insensitive on the text of the field, with several items combined, row order kept, a blank value excluding nothing, and an unknown field reported as an error.

The file defines the dictionary row types, the version record, the search result row and a small filter vocabulary: DictFilterType with Equals, StartsWith and Contains, and DictFilterItem, which pairs a string Field with an object Value and a Type that defaults to Contains. The comment on Field and Value says that nothing checks whether the field exists or whether the value suits it. That is accurate. The item is pure data. There is no code that says what "Contains" compares, whether case matters, or how an int column such as KBK.year should be matched against a value typed into a box.

So the filter types are only half of a feature. Any code that wants to narrow an in-memory list of KBK, OKTMO or RegBudget rows has to invent its own meaning for the three modes. Two screens can easily end up disagreeing on case handling or on how year is turned into text. A typo in Field, such as "kode" for "kod", fails silently because nothing ever resolves the name. I want the semantics to live next to the enum they belong to.

The row types make one design choice fairly clear. Every dictionary class is a flat set of public auto-properties, and their names differ only in case between families: KBK.kod next to RegBudget.KOD, KBK.naim next to FedBudget.NAIM. Resolving Field by reflection over public instance properties with IgnoreCase lets one name such as "kod" work on any of them. No two properties in these classes differ only by case, so the case-insensitive lookup cannot become ambiguous here. I keep the lookup flags in one internal constant on DictFilterItem so that name resolution and the existence check cannot drift apart.

I considered giving every row type a common interface with Kod and Naim accessors and filtering through that. It would add members to classes that are filled column by column and are probably bound to grids and serialized by property. It would also cover only the columns the interface names, while Field is already a free-form name. Reflection matches the contract the file has already declared: a field named as text.

Comparison happens on text, because almost everything here is a nullable string and Value is object. A null property becomes the empty string. A string stays as it is. Anything IFormattable, which in practice means the int year, is formatted with the invariant culture so that a year never gains a group separator. Everything else falls back to ToString. The filter value goes through the same conversion and is trimmed, because it usually comes from a text box. If the trimmed value is empty, the item restricts nothing and matches every row. That is the behaviour a search form expects when a box is left blank, and it keeps a half-filled filter set usable.

The modes then get a concrete meaning. Equals is string.Equals with OrdinalIgnoreCase. StartsWith and Contains use the OrdinalIgnoreCase overloads. Ordinal-ignore-case handles Cyrillic simple case mapping, so names in NAIM match regardless of capitals, and codes are compared character by character with no culture rules. An enum value outside the three defined members cannot be matched meaningfully, so it raises InvalidOperationException rather than silently acting like one of them. I document each member's meaning on the member itself and leave the existing numbering remark unchanged, because stored numeric values still depend on declaration order.

Two examples show the difference. Take a KBK row with kod "18210102010011000110" and year 2023. An item with Field "kod", Value "18210" and Type StartsWith cannot be evaluated today without custom code. With the new Matches it returns true. An item with Field "YEAR", Value 2023 and Type Equals finds the year property despite the case, formats both sides as "2023", and also returns true. The same item with Value 2024 returns false. With Field "kode" the lookup fails and Matches throws an InvalidOperationException naming KBK and "kode", instead of quietly matching or not matching.

A second example covers the budget rows. Both workers that fill budget rows default empty columns to "0". A RegBudget row with BUD_FSS "0" is therefore matched by Field "bud_fss", Value "0", Equals. A row whose OKTMO was never set holds null, which becomes "", so Contains "45" excludes it. A Value of "   " imposes no condition at all, and the row passes.

For lists I add a static DictFilter class with Apply. It takes the rows and a sequence of items and returns a List of the rows for which every item matches, in their original order. Combining with AND is the natural reading of several filled-in boxes. OR would need extra structure that DictFilterItem does not have. Apply resolves every field against typeof(T) before reading any row, so a misspelt field fails even on an empty list, and each property is looked up once per call instead of once per row. A null filter sequence, or null entries within it, means no restriction. Null rows are dropped, because a missing row has no fields to match. Apply returns a materialised list rather than a lazy sequence so that the field check really happens at the call.

Matches on a single item uses the runtime type of the row instead of T, because its parameter is object. A null row simply does not match. Matches and Apply share the internal ResolveProperty and MatchesProperty helpers, so the two entry points cannot disagree. A small HasField helper lets a form check a field name against a row type before it builds an item, without having to catch the exception.

DictFilterItem gains a convenience constructor taking field, value and an optional type that defaults to Contains. An explicit parameterless constructor stays, so existing object-initializer code keeps compiling. Items built without a type still match by Contains, so the existing comment about the default remains true. The Field/Value comment that says nothing checks the field is now false and needs rewording, and the header comment at the top of the file should mention that filters can now be applied. The KBK comment gains a sentence on how year is matched, and the FindResult comment notes that its figures are compared as the stored text, for example "0" rather than a number, because that is where users are most likely to expect numeric matching.

Nothing else changes. No property of any row type is renamed, added or removed. The empty internal Dictionary class stays. The callers that fill FindResult from data rows, fill the budget rows from files, and pass KOD, NAIM and OKTMO to the database keep compiling and keep getting the same objects. The new usings are System.Globalization for CultureInfo, System.Linq for Apply, and System.Reflection for PropertyInfo and BindingFlags. Inside DictFilterItem I write System.Type explicitly for the row-type parameter, so the reader is not confused with the property named Type, which in expression context still refers to the match mode.

A test should pin down several things. Case-insensitive field lookup should make "kod" find RegBudget.KOD. Each of the three modes should ignore case in the value. KBK.year should compare as "2023". A blank or null Value should match every row. An unknown field should throw from Matches and also from Apply on an empty list. Apply should keep the row order and require every item to match. A null property should fail Equals, StartsWith and Contains against any non-blank value.

@@ -2,11 +2,15 @@
  * Shapes for code dictionaries (KBK, OKTMO, OKVED and two budget tables), a record of dictionary
  * versions, a generic filter item, and a search-result row. Almost every property is a nullable
  * string, so any column may be absent on a given row. DictFilterItem pairs a field name and a
- * value with one of three match modes. FindResult carries the result columns as text, numbers
+ * value with one of three match modes and can test a row itself; DictFilter applies a set of
+ * such items to a list of rows in memory. FindResult carries the result columns as text, numbers
  * included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace MO_Cross.Entity;
 
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// The only dictionary row with a non-string member: year is an int, so it is 0 when not set.
-/// KBKFilter copies all three fields to and from this type.
+/// KBKFilter copies all three fields to and from this type. A DictFilterItem on year compares its
+/// invariant decimal text, so an unset year matches a value of 0.
 /// </summary>
 public class KBK
 {
@@ -117,16 +122,37 @@
 /// </summary>
 public enum DictFilterType
 {
+  /// <summary>The field's text equals the value, ignoring case.</summary>
   Equals,
+  /// <summary>The field's text begins with the value, ignoring case; suits code prefixes.</summary>
   StartsWith,
+  /// <summary>The value occurs anywhere in the field's text, ignoring case.</summary>
   Contains
 }
 
 public class DictFilterItem
 {
   /// <summary>
-  /// Field is a name held as text and Value is object, so both numbers and strings fit. Nothing
-  /// here checks that the field exists or that the value matches its type.
+  /// How Field is looked up on a row type: public instance properties, without regard to case.
+  /// </summary>
+  internal const BindingFlags FieldLookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+  public DictFilterItem()
+  {
+  }
+
+  public DictFilterItem(string field, object value, DictFilterType type = DictFilterType.Contains)
+  {
+    Field = field;
+    Value = value;
+    Type = type;
+  }
+
+  /// <summary>
+  /// Field is a name held as text and Value is object, so both numbers and strings fit. Matches
+  /// and DictFilter.Apply look the field up among the row's public properties, ignoring case, and
+  /// throw when it is missing; the value is never checked against the field's type, because both
+  /// sides are compared as text.
   /// </summary>
   public string Field { get; set; }
   public object Value { get; set; }
@@ -134,11 +160,97 @@
   /// An item created without an explicit Type matches by Contains, the broadest of the three modes.
   /// </summary>
   public DictFilterType Type { get; set; } = DictFilterType.Contains;
+
+  /// <summary>
+  /// Tests one dictionary row against this item. The field is resolved on the row's runtime type,
+  /// so "kod" finds both KBK.kod and RegBudget.KOD. A blank Value restricts nothing and matches
+  /// every row; a null row matches nothing.
+  /// </summary>
+  public bool Matches(object? row)
+  {
+    if (row == null)
+      return false;
+
+    return MatchesProperty(row, ResolveProperty(row.GetType()));
+  }
+
+  internal PropertyInfo ResolveProperty(System.Type rowType)
+  {
+    if (string.IsNullOrWhiteSpace(Field))
+      throw new InvalidOperationException("Filter field is not set.");
+
+    PropertyInfo? property = rowType.GetProperty(Field.Trim(), FieldLookup);
+    if (property == null || !property.CanRead)
+      throw new InvalidOperationException($"Type {rowType.Name} has no field named {Field}.");
+
+    return property;
+  }
+
+  internal bool MatchesProperty(object row, PropertyInfo property)
+  {
+    string expected = ToText(Value).Trim();
+    if (expected.Length == 0)
+      return true;
+
+    string actual = ToText(property.GetValue(row));
+    switch (Type)
+    {
+      case DictFilterType.Equals:
+        return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+      case DictFilterType.StartsWith:
+        return actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+      case DictFilterType.Contains:
+        return actual.Contains(expected, StringComparison.OrdinalIgnoreCase);
+      default:
+        throw new InvalidOperationException($"Unknown filter type {Type}.");
+    }
+  }
+
+  private static string ToText(object? value)
+  {
+    if (value == null)
+      return "";
+    if (value is string text)
+      return text;
+    if (value is IFormattable formattable)
+      return formattable.ToString(null, CultureInfo.InvariantCulture);
+    return value.ToString() ?? "";
+  }
+}
+
+/// <summary>
+/// Applies DictFilterItem sets to dictionary rows in memory. A row is kept only when every item
+/// matches it, and kept rows stay in their original order. Field names are resolved against T
+/// before any row is read, so a misspelt field fails even on an empty list.
+/// </summary>
+public static class DictFilter
+{
+  public static List<T> Apply<T>(IEnumerable<T> rows, IEnumerable<DictFilterItem>? filters)
+  {
+    var resolved = (filters ?? Enumerable.Empty<DictFilterItem>())
+      .Where(item => item != null)
+      .Select(item => (Item: item, Property: item.ResolveProperty(typeof(T))))
+      .ToList();
+
+    return rows
+      .Where(row => row != null && resolved.All(pair => pair.Item.MatchesProperty(row!, pair.Property)))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Tells whether rows of the given type have a field that a DictFilterItem may name.
+  /// </summary>
+  public static bool HasField(System.Type rowType, string? field)
+  {
+    return !string.IsNullOrWhiteSpace(field)
+      && rowType.GetProperty(field.Trim(), DictFilterItem.FieldLookup) is { CanRead: true };
+  }
 }
 
 /// <summary>
 /// Every value, including the N-prefixed ones, is a nullable string, so figures arrive as formatted
-/// text or null. KBK, OKTMO and OKVED sit in front of the document columns.
+/// text or null. KBK, OKTMO and OKVED sit in front of the document columns. A DictFilterItem on
+/// any of them compares that stored text, never a parsed number.
 /// </summary>
 public class FindResult
 {
